A client that wants the settings held until it calls Invalidate cannot ask for that: with CacheDuration at TimeSpan.MaxValue, checking a filled cache throws. Accept that value as "never expires" and document it, so long-running clients can opt out of timed refreshes. Ordinary durations must behave as today.

IsValid works out an absolute expiry by adding _cacheDuration to _lastRefresh and compares it with DateTime.Now. That is fine for a minute or an hour, but a DateTime stops at the end of year 9999. TimeSpan.MaxValue is the natural way to say "never", yet adding it to a current date makes DateTime.Add throw ArgumentOutOfRangeException. An empty cache returns false before the addition, so the failure only appears once the cache holds something. The settings code fills the cache when IsValid is false and then calls GetCachedEntry, so it would probably hit the exception straight after the first load.

I turn the comparison around: take the age, DateTime.Now minus _lastRefresh, and treat the cache as expired when the age is at least _cacheDuration. No age between two dates can reach TimeSpan.MaxValue, so that value means "never" without a special branch. A separate boolean would give two settings that can contradict each other, and testing only for TimeSpan.MaxValue before the addition would still leave other huge durations throwing. Since the meaning is a promise to callers, I put it in a summary on CacheDuration.

For ordinary values the two forms agree to the tick. With a refresh at 12:00:00 and a duration of one minute, a check at 12:00:59 is valid and one at 12:01:00 is expired, both before and after. With TimeSpan.MaxValue the same check at 12:01:00 throws today; afterwards the age is one minute, far below the limit, and IsValid returns true. Zero and small negative durations still count as expired at once. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the summary names TimeSpan.MaxValue explicitly and says what zero or less does.

A test should fill the cache, set TimeSpan.MaxValue and expect IsValid to be true and entries to be readable, then call Invalidate and expect false. It should also pin that a zero duration expires immediately. The instance is shared, so the test has to restore the duration afterwards.

@@ -42,6 +42,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// How long the cache stays valid after each refresh.
+        /// </summary>
+        /// <remarks>
+        /// Use TimeSpan.MaxValue for a cache that never expires by itself; it is then kept until
+        /// Invalidate is called or the cache is replaced.  With a duration of zero or less the
+        /// cache counts as expired right away.  A new value applies to the current contents too,
+        /// measured from LastRefresh.
+        /// </remarks>
         public TimeSpan CacheDuration 
         {
             get
@@ -87,9 +96,11 @@
                     if (_cache == null)
                         return false;
 
-                    DateTime expiry = _lastRefresh.Add(_cacheDuration);
+                    // Compare the age rather than an expiry date: adding a very long duration to
+                    // a date would overflow, and no age ever reaches TimeSpan.MaxValue.
+                    TimeSpan age = DateTime.Now - _lastRefresh;
                     // Reading IsValid has a side effect: an expired cache is dropped here.
-                    if (expiry <= DateTime.Now)
+                    if (age >= _cacheDuration)
                     {
                         _cache = null;
                         return false;
